Loading collaborators by id is all or nothing today: the whole list of ids goes out in a single service call and every matching collaborator comes back in a single reply. With a long list, that means one heavy message and no usable result until all of it has arrived.

Callers should be able to set a maximum number of ids per call and receive each call's result separately, in order, stopping whenever they like. A repeated id is requested only once, an empty list triggers no call, and a missing list or a size below one is refused immediately. Existing operations and the service contract stay unchanged. The documentation should explain when to use which loading.

The by-id loading in this contract is ChargerListeCollaborateurGCParId. It takes a List<Guid> and returns one BusinessResult wrapping an IEnumerable<CollaborateurGC>. As a WCF operation, it carries all the ids in one request and all the collaborators in one reply. The signature gives the caller no say in how much travels at once, and the comment does not help either: both the parameter description and the return description are empty. ChargerCollaborateursGC has the same shape without even a list of ids, since it answers with all the GestionCom collaborators.

For a handful of ids this is the right design. For several hundred, the reply grows with the list, and WCF bindings limit message size and object counts, so a long enough list can end in a communication failure instead of a partial answer. I do not know which limits are configured here, so that still has to be checked. Even below any limit, a screen has nothing to display until the last collaborator has arrived.

The obvious move would be a new operation on the interface with a page size. I rule it out for two reasons. ICollaborateurGCService_Proxy and CollaborateurGCService both implement this interface, so a new member would stop them compiling until each gained a matching method. It would also alter the published service contract for something that needs no new server work, because the existing operation already accepts any subset of ids. Cutting the list up on the calling side is enough.

So I put an extension method, ChargerCollaborateursGCParLots, in a static class beside the interface. It works on anything typed as ICollaborateurGCService, including the instance that callers get from ServiceProviderHelper, and each lot goes through ChargerListeCollaborateurGCParId exactly as a hand-written call would. It carries no OperationContract and lives outside the interface, so WCF does not see it. The drawback is that a caller holding only the concrete type still needs the namespace imported, which is minor.

The return type is a sequence of BusinessResult, one per lot, and not one merged result. Merging would mean deciding what a half-failed load signifies, and would hide which lot went wrong. With separate results the caller applies to each lot the handling it already uses for a single call. The sequence is lazy: a lot is requested only when the caller reaches it, so leaving the loop after a bad result spares the remaining calls. The price is that enumerating twice calls the service twice, and I state that in the documentation because it is easy to trip over.

Take five distinct ids A, B, C, D, E. Today they leave as one call with five ids and yield one result. With a lot size of 2, the new method makes three calls, with A and B, then C and D, then E, and yields three results in that order. The last lot is short because the range length is the smaller of the lot size and what remains, so GetRange never runs past the end.

Duplicates deserve care because splitting changes their meaning. Given A, B, A, C and a size of 2, naive slicing would request A in both lots and hand the same collaborator back twice, in results the caller has no reason to compare. Removing repeats first gives A and B, then C. I apply this only in the new method; a direct call to the existing operation still sends whatever list it is given.

The argument checks sit in the public method, with the loop in a separate private iterator. If everything were in one iterator, a null list or a size of 0 would only surface when enumeration starts, far from the faulty call, and a size of 0 would otherwise never advance the loop. The ids are also copied at that point, so altering the source list during enumeration has no effect on the lots. An empty list produces an empty sequence and no call. I leave the lot size without a default, since a sensible value depends on the binding limits.

The comments have to follow: the empty descriptions get filled in, and the contract and the full load point to the lot-based route. Tests with a fake service that records the lists it receives should pin down the 2, 2, 1 split, the duplicate case, the absence of calls for an empty list, immediate exceptions for a null list and a size of 0, and that taking only the first result causes exactly one call.

@@ -5,6 +5,7 @@
 using Lanlavik.ServiceModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace Lanlavik.GC.GestionCom.Tiers
@@ -12,6 +13,10 @@
     /// <summary>
     /// Contrat du service : Gestion des collaborateurs
     /// </summary>
+    /// <remarks>
+    /// Chaque opération correspond à un seul appel. Pour charger une longue liste d'ids en plusieurs appels,
+    /// voir <see cref="CollaborateurGCServiceExtensions.ChargerCollaborateursGCParLots"/>
+    /// </remarks>
     [ServiceContract]
     [StandardFaults]
     public interface ICollaborateurGCService : IServiceBase
@@ -54,8 +59,8 @@
         /// <summary>
         /// Charger liste des collaborateurs par id avec une liste d'ids données en paramétre
         /// </summary>
-        /// <param name="listeId"></param>
-        /// <returns></returns>
+        /// <param name="listeId">Ids des collaborateurs à charger, tous transmis dans le même appel</param>
+        /// <returns>Les collaborateurs correspondants, tous renvoyés dans la même réponse</returns>
         [OperationContract]
         BusinessResult<IEnumerable<CollaborateurGC>> ChargerListeCollaborateurGCParId(List<Guid> listeId);
 
@@ -63,6 +68,9 @@
         /// Méthode pour charger la liste des collaborateurs de GestionCom
         /// </summary>
         /// <returns>La liste des collaborateurs GC</returns>
+        /// <remarks>
+        /// Si les ids utiles sont déjà connus, préférer un chargement par ids, au besoin par lots
+        /// </remarks>
         [OperationContract]
         BusinessResult<IEnumerable<CollaborateurGC>> ChargerCollaborateursGC();
 
@@ -78,4 +86,43 @@
 
         #endregion Mobilité
     }
+
+    /// <summary>
+    /// Chargements composés à partir des opérations de <see cref="ICollaborateurGCService"/>
+    /// </summary>
+    public static class CollaborateurGCServiceExtensions
+    {
+        /// <summary>
+        /// Méthode pour charger des collaborateurs par id, en limitant le nombre d'ids transmis par appel
+        /// </summary>
+        /// <param name="service">Le service à appeler</param>
+        /// <param name="listeId">Ids des collaborateurs à charger, un id répété n'est demandé qu'une fois</param>
+        /// <param name="tailleLot">Nombre maximum d'ids par appel, au moins 1</param>
+        /// <returns>Un résultat par lot, dans l'ordre des ids</returns>
+        /// <remarks>
+        /// Chaque lot est chargé au moment où il est parcouru : parcourir deux fois le retour refait les appels
+        /// </remarks>
+        public static IEnumerable<BusinessResult<IEnumerable<CollaborateurGC>>> ChargerCollaborateursGCParLots(
+            this ICollaborateurGCService service, IEnumerable<Guid> listeId, int tailleLot)
+        {
+            if (service == null)
+                throw new ArgumentNullException("service");
+            if (listeId == null)
+                throw new ArgumentNullException("listeId");
+            if (tailleLot < 1)
+                throw new ArgumentOutOfRangeException("tailleLot");
+
+            return ParcourirLots(service, listeId.Distinct().ToList(), tailleLot);
+        }
+
+        private static IEnumerable<BusinessResult<IEnumerable<CollaborateurGC>>> ParcourirLots(
+            ICollaborateurGCService service, List<Guid> ids, int tailleLot)
+        {
+            for (int debut = 0; debut < ids.Count; debut += tailleLot)
+            {
+                int nombre = Math.Min(tailleLot, ids.Count - debut);
+                yield return service.ChargerListeCollaborateurGCParId(ids.GetRange(debut, nombre));
+            }
+        }
+    }
 }
